When a badge on a top tab goes away, screen readers keep announcing it. Clearing the badge hides the bubble, and installing the badge view again starts with a hidden one, yet the tab's spoken label still carries the old count. The label should return to the plain tab text in both cases, while a label on a tab that shows no badge stays untouched. A badge made only of white space should count as no badge instead of showing an empty bubble. Setting a badge on a tab whose custom view has no badge should do nothing rather than crash.

SetBadge keeps two things for a tab: the bubble and the spoken label. With a real badge it ends in tab.SetContentDescription, which joins the lower-cased tab text, the badge and the lower-cased notification settings title. With an empty badge it blanks BadgeText, sets the container to Gone and returns. That early return never touches the description, so whatever the last badge wrote there survives, and sighted users and screen reader users are told different things.

Take a tab with the text "Inbox". SetBadge with "3" makes the label start with "inbox 3". SetBadge with null then hides the container, but the label still starts with "inbox 3". With the new behaviour the second call finds the container visible, sets the description to "Inbox" and then hides the container as before. The wording after clearing is the tab text as written, not lower-cased, because I want the tab's ordinary name back and not a shortened form of the badge sentence.

The same leftover arises on a second path. SetCustomViewWithBadgeForTopTabItem puts in a fresh view whose badge starts hidden, and it ends with tab.SetCustomView without looking at the description. If the tab already carries a view with a shown badge, the new view has no bubble while the label keeps the count. ComeGoOverviewFragment calls both methods; whether it ever installs the view twice on the same tab I would still have to check, but the method is public and should leave a consistent tab either way. The reset has to happen just before SetCustomView, since the old view is the only evidence that a badge was showing.

The simplest fix would be to write the tab text into the description on every empty badge. I decide against it, because callers can pass null for a tab that never had a badge, and such a tab may have a description someone set on purpose. The visible container tells me that SetBadge wrote the current label, so I make that the condition. A description set before the first badge is already overwritten when the badge appears; bringing that one back would need stored state per tab, which seems too much for this problem.

I also prefer the tab text to a null description. As far as I know, TabLayout only passes a non-empty description on to the view it draws, so null would probably leave the old words in place on screen. A concrete text avoids depending on that.

The other question is which badge strings count as empty. The check is string.IsNullOrEmpty, so a badge of one space passes it: the container becomes visible with nothing readable in it, and for "Inbox" the label becomes "inbox", three spaces and the title. With IsNullOrWhiteSpace that input takes the hiding path, including the label reset if a badge was showing. I do not trim badges that have real content, so "3" and any other non-blank string reach BadgeText exactly as passed.

Looking at the old view before replacing it means I can meet a custom view this class did not make. The present lookup is not ready for that: any LinearLayout is accepted, GetChildAt(1) is cast with as, and the result is used at once. A LinearLayout with a single child gives null there, and FindViewById on it throws a NullReferenceException. I therefore put the lookup in one private helper that returns the container only when the second child is a ViewGroup holding an AulaBadge. SetBadge and the reset both use it, so a foreign view is left alone in either case.

Order matters inside the hiding branch. The reset reads the container's visibility, so it must run before the container is set to Gone; afterwards the condition would never hold. I leave the label for a shown badge as it is, which also means that a tab without text still fails on ToLower there. What such a tab should announce is a wording decision of its own, and I keep it out of this work.

Tests should pin down the transitions on a real tab: "3" then null gives the label "Inbox" and a hidden container; "3" followed by a new custom view gives the same; null on a tab with its own description and no shown badge leaves that description alone. A single space should behave like null, and a LinearLayout with one child should come through SetBadge without an exception. Both signatures stay the same, so the fragments that call these methods need no change.

@@ -3,7 +3,9 @@
  * inflates a LinearLayout whose first child is the title TextView and whose second child is the
  * badge container, hides the badge and installs the view on the tab. SetBadge relies on that same
  * layout: it finds the AulaBadge inside the second child and shows or hides the container. It must
- * therefore run after the custom view is set; before that it does nothing.
+ * therefore run after the custom view is set; before that it does nothing. A shown badge is also
+ * part of the tab's spoken label. Hiding the badge, or installing the view again over a shown
+ * badge, sets that label back to the tab text.
  */
 using Android.Content;
 using Google.Android.Material.Tabs;
@@ -22,16 +24,18 @@
                 return;
             }
 
-            // Tabs without a LinearLayout custom view are left unchanged.
-            if (tab.CustomView is Android.Widget.LinearLayout customTabView)
+            // Tabs whose custom view does not carry a badge are left unchanged.
+            if (FindBadgeLayout(tab) is Android.Views.ViewGroup tabBadgeLayout)
             {
                 // Retrieve the AulaBadge from the custom view
-                var tabBadgeLayout = customTabView.GetChildAt(1) as Android.Views.ViewGroup;
                 var badgeView = tabBadgeLayout.FindViewById<AulaBadge>(Resource.Id.aulaBadgeView);
 
-                // If badge is null or empty, hide the badge
-                if (string.IsNullOrEmpty(badge))
+                // If badge is null, empty or only white space, hide the badge
+                if (string.IsNullOrWhiteSpace(badge))
                 {
+                    // Must run while the badge is still visible.
+                    ClearBadgeDescription(tab);
+
                     badgeView.BadgeText = string.Empty;
                     tabBadgeLayout.Visibility = Android.Views.ViewStates.Gone;
                     return;
@@ -43,8 +47,33 @@
 
                 // The spoken label joins the lower-cased tab text, the badge and the lower-cased
                 // notification settings title, e.g. tab "Inbox" with badge "3" starts with "inbox
-                // 3".
+                // 3". ClearBadgeDescription takes it back once the badge goes away.
                 tab.SetContentDescription($"{tab.Text.ToLower()} {badge} {NotificationSettingsViewModel.Title.ToLower()}");
+            }
+        }
+
+        // Returns the badge container of the tab, or null if the tab has no custom view or one that
+        // does not carry a badge.
+        private static Android.Views.ViewGroup FindBadgeLayout(TabLayout.Tab tab)
+        {
+            if (tab.CustomView is Android.Widget.LinearLayout customTabView
+                && customTabView.GetChildAt(1) is Android.Views.ViewGroup badgeLayout
+                && badgeLayout.FindViewById<AulaBadge>(Resource.Id.aulaBadgeView) != null)
+            {
+                return badgeLayout;
+            }
+
+            return null;
+        }
+
+        // Sets the spoken label back to the tab text if a badge is showing. Without a visible badge
+        // the label was not written by SetBadge, so it is kept.
+        private static void ClearBadgeDescription(TabLayout.Tab tab)
+        {
+            var badgeLayout = FindBadgeLayout(tab);
+            if (badgeLayout != null && badgeLayout.Visibility == Android.Views.ViewStates.Visible)
+            {
+                tab.SetContentDescription(tab.Text);
             }
         }
 
@@ -71,6 +100,10 @@
                         Resource.Color.tabbar_selected_text_top_tab,
                         Resource.Color.tabbar_text)
                 );
+
+                // The new view starts without a badge, so a badge shown by the old view must not
+                // stay in the spoken label.
+                ClearBadgeDescription(tab);
                 tab.SetCustomView(customView);
             }
         }
